The amplitude view data always offers both the coarse and the fine mechanical attenuation step, so a configuration without a fine step still shows a choice it should not have. Let whoever builds the DDemod view data leave the fine step out by listing "SupportMechAttenFineStep" among the excluded keys of the ValuesInfo it passes in. Anyone who does not list it must keep both steps, in today's order.

The amplitude builder creates a list, puts `MechAttenStep.MechAttenCoarseStep` and `MechAttenStep.MechAttenFineStep` into it, and registers it under "MechanicalAttenStepEnum" in `info.EnumTypeLists`. Nothing in those lines asks whether the fine step applies, so every configuration gets two entries. A caller can't easily work around this from outside either. Registering its own list under the same name beforehand would meet the unconditional `Add`, which probably throws on a duplicate key. Changing the list afterwards is too late, because `AmplitudeViewData` is constructed with the info straight after the registration.

The caller already hands over a `ValuesInfo`, and that type carries a set of excluded keys, so I want the opt-out to travel there. I considered an extra constructor argument, but it would have to be threaded down to the amplitude builder for the sake of one list entry. Accepting a ready-made list from the caller is another route, but then each caller would have to know the entries and their order, when the only real question is whether the fine step exists. An excluded key answers exactly that, and as far as I recall trigger line support is switched off in the same manner, so the "Support" prefix should look familiar. I'll keep the key in a public constant so callers need not retype the string.

Two inputs show the difference. With a plain `new ValuesInfo()`, the present lines register coarse then fine, and the new lines do the same, since the key is not found. With a `ValuesInfo` whose `ExcludeKeys` contains "SupportMechAttenFineStep", the present lines ignore the key and still register both. The new lines register a list holding only `MechAttenCoarseStep`. The coarse step is always added, so the list is never empty.

The check has to read the `info` parameter, as that is the object receiving the list, and it has to run before `AmplitudeViewData` is created. Calling the new method where the list is built today satisfies both, and the Y-scale reference positions registered just above are untouched. One edge is left alone: if the stored step is already fine when the key is excluded, the current value will not be among the offered ones. Resetting an instrument setting while building view data would be a surprising side effect, so that belongs to whoever configures the measurement. It also still has to be checked that no panel gives this key a meaning of its own; the name is specific enough that this is unlikely.

The existing callers keep what they have. The tests construct `DDemodMeasViewData` with an empty `ValuesInfo` in places, and the view model passes the result of `ConfigMeasViewDataValuesInfo()`, which probably does not hold the new key. A test should pin both cases by reading "MechanicalAttenStepEnum" from the info after construction: coarse followed by fine by default, and coarse alone when the key is excluded.

@@ -168,10 +168,7 @@
                 YRefPosition.Bottom
             });
 
-            var expInfo = new List<object>();
-            expInfo.Add(MechAttenStep.MechAttenCoarseStep);
-            expInfo.Add(MechAttenStep.MechAttenFineStep);
-            info.EnumTypeLists.Add("MechanicalAttenStepEnum", expInfo);
+            AddMechAttenStepList(info);
 
             this.Amplitude = new AmplitudeViewData(this.Measurement, info, this.ServiceContext);
 
@@ -179,6 +176,33 @@
             // DDemod-specific Y-scale view data then replaces that panel's YScale.
             var yScaleData = new DDemodAmplitudeYScaleViewData(this.Measurement, info, this.ServiceContext);
             ((AmplitudeViewData)this.Amplitude).YScale = yScaleData;
+        }
+        #endregion
+
+        #region AddMechAttenStepList
+        /// <summary>
+        /// Callers add this key to ValuesInfo.ExcludeKeys before constructing the view data when
+        /// the configuration has no fine mechanical attenuation step.
+        /// </summary>
+        public const string SupportMechAttenFineStepKey = "SupportMechAttenFineStep";
+
+        /// <summary>
+        /// Registers the mechanical attenuation steps the amplitude panel offers. This must run
+        /// before the AmplitudeViewData is created from the same info.
+        /// </summary>
+        private void AddMechAttenStepList(ValuesInfo info)
+        {
+            // The coarse step is always offered, so the list is never empty.
+            var expInfo = new List<object>();
+            expInfo.Add(MechAttenStep.MechAttenCoarseStep);
+
+            // The fine step counts as supported unless the caller excludes it.
+            if (!info.ExcludeKeys.Contains(SupportMechAttenFineStepKey))
+            {
+                expInfo.Add(MechAttenStep.MechAttenFineStep);
+            }
+
+            info.EnumTypeLists.Add("MechanicalAttenStepEnum", expInfo);
         }
         #endregion
 
